The prescription popup loses work too easily. Tapping Cancel, the X, the hardware back button or the dimmed background closes it at once, and any title, medicines or signature already entered are thrown away without a word. Editing a medicine takes it out of the list first, so dismissing the edit popup loses it, and a saved edit moves to the end of the list. A failed save also gives no feedback. Closing an unsaved draft should ask first, edited medicines should keep their place, and a failed save should say so.

The page keeps everything the user builds in memory until the save: the title entry, the Medicines collection that feeds lvMedicines, and the strokes on signatureView. Nothing is written anywhere until BtnSavePrescription_Clicked runs, so any way of closing the popup before that discards the whole draft. Both BtnCancelPrescription_Clicked and BtnX_Clicked check the popup stack and pop at once, with no look at what has been entered. A doctor who has typed a title, added four medicines and signed can lose all of it with one stray tap on the X, which sits in the header where it is easy to hit.

Two other ways out are easy to overlook. The page derives from the popup plugin's PopupPage, which by default closes on a tap outside its frame and on the hardware back button. The page overrides neither, so both close it just as silently. Any fix that only touches the two buttons leaves the draft exposed, so I want one guarded close path that all four routes share.

The guard needs to know whether there is anything to lose, and I intend it to be strict: a non-blank title, at least one medicine, or any signature points. I use string.IsNullOrWhiteSpace on eTitle.Text because the save already refuses a blank title, so a title of only spaces is not real work. For the signature I check signatureView.Points for any element, using the Linq that the file already imports. Once prescriptionSaved is true the answer is always false. That matters because the save path closes the page itself and must never trigger a question. An empty draft should close exactly as it does today, with no extra tap.

The shared close routine asks with DisplayActionSheet, the same platform call the file already uses for the document and medicine menus. The title is "Discard this prescription?", the cancel slot is "Keep editing" and the destruction slot is "Discard". Only the "Discard" answer goes on to pop. Any other answer leaves the page open, including a null from a dismissed sheet. After that the routine pops the top popup exactly as the two buttons do now, so the behaviour once the user confirms is unchanged. I also keep a flag that is set while the question is on screen. Repeated back presses or background taps would otherwise stack several action sheets, so a second request returns at once while one is showing. A finally block clears the flag whatever happens.

For the back button I override OnBackButtonPressed. When there is unsaved work it schedules the close routine with Device.BeginInvokeOnMainThread and returns true, which tells the plugin the press was handled and the page must stay. Otherwise it defers to the base, so an empty page closes as before. For the background I override OnBackgroundClicked. It only takes over when CloseWhenBackgroundIsClicked is set and there is work to lose. In that case it returns false so the plugin does not remove the page, and it asks the question instead. If a page was set not to close on background taps, nothing changes. Both overrides are synchronous, so scheduling the async routine is the natural bridge.

I considered saving a draft somewhere instead of asking, but nothing in this page has a place to keep partial prescriptions. The presenter's insert creates a real prescription row, so that would be a much larger change with stored-data consequences. A confirmation keeps the data model untouched and is what users expect from a form popup.

The second half of the same problem is the Edit action in lvMedicines_ItemHolding. Today it removes dataItem from Medicines before pushing EditMedicinePopupPage. It updates the count label and subscribes CallbackRefreshMedicineListCalled, the same callback that appends new medicines. If the user closes the edit popup without confirming, no callback comes and the medicine is simply gone from the draft. The label has already dropped by one, and the save would go ahead without it. Take a list holding A, B and C. Choosing Edit on A and then dismissing the popup leaves B and C, and the label reads "YOU ADDED 2 DRUGS". If the user does confirm the edit, the list becomes B, C and the edited A at the end, which scrambles the order the doctor entered.

The fix is to leave the item in the list while it is edited and give the popup a callback that replaces it in place. A new handler takes the original item and the edited one. It finds the original's index in Medicines and assigns the edited medicine to that slot, which raises a replace notification so the list view redraws that row. If the original somehow is no longer in the list, it appends the edited medicine rather than dropping it. It then rewrites lblAddedDrugs with the same text format the file already uses. With the change, dismissing the edit of A leaves A, B and C with "YOU ADDED 3 DRUGS", and confirming it gives the edited A, then B, then C. If the popup hands back the same instance it was bound to, the assignment still refreshes the row, which is what we want.

I subscribe with a lambda that captures dataItem rather than adding a field for "the item being edited". The capture ties each callback to its own item, and there is no shared state to reset. CallbackRefreshMedicineListCalled stays as it is for the add flow, so adding medicines behaves exactly as before.

The last gap is the failed save. When InsertPrescription returns zero or less, the page writes no medicines and re-enables the button, but shows nothing. The user cannot tell the save failed, and may well close the page believing it worked. That is the same loss of work by another route. I add an else branch that shows a warning through the page's own two-argument DisplayAlert with AppResource.MsgWarning and a plain message saying the prescription was not saved and the entries are kept. There is no resource string for this case that I know of, and the file already uses literal texts in its action sheets. The draft remains on the page, and the comment above the id check is updated to mention the warning.

The success path is left alone. It still sets prescriptionSaved before the two pops, and OnDisappearing still raises CallbackEvent only after a save. Closing through the new confirmation never sets that flag, so the opener in the prescriptions list is still notified only on a real save. Tests that open the page, save and then expect it to be gone still get that, because a saved page never asks. The doc comments on the header, the cancel button and the edit case are updated so they describe the new behaviour rather than the old silent close and re-append.

A test should pin down several things. Cancel, X and back on an empty page close immediately. With only a title, or only one medicine, or only signature strokes, each of those routes raises the discard question. "Keep editing" leaves the page on top with the draft intact, and "Discard" closes it without raising CallbackEvent. After a successful save the page closes with no question. For editing, a list of three with the middle one edited should keep three entries with the edit in the middle position. Dismissing the edit popup should keep all three and a count label of 3. Finally, a presenter that returns 0 from the insert should leave the page open with its medicines and show the warning popup.

@@ -4,7 +4,9 @@
  * by the add and edit medicine popups collect in an in-memory list. Saving checks the title, the
  * list and the signature, inserts the prescription through the presenter, stamps its new id on
  * every medicine, and inserts them together. It then closes the page, and OnDisappearing tells the
- * opener that a save happened.
+ * opener that a save happened. Closing without saving (cancel, X, the back button or a background
+ * tap) asks before throwing away a title, medicines or signature that were entered; an empty draft
+ * closes at once. Editing a medicine keeps it in the list and puts the edited copy in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// closing with cancel or X does not notify the opener.
         /// </summary>
         bool prescriptionSaved;
+        /// <summary>
+        /// True while the discard question is on screen, so further close requests do not stack a
+        /// second question above it.
+        /// </summary>
+        bool discardQuestionOpen;
         public event EventHandler<object> CallbackEvent;
         protected override void OnDisappearing()
         {
@@ -111,6 +118,56 @@
             base.OnAppearing();
 
         }
+
+        /// <summary>
+        /// Hardware back button. With unsaved work the page stays open and the discard question is
+        /// asked instead; otherwise the popup closes as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedWork())
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmationAsync());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Tap outside the popup. Only matters when the page closes on background taps; then unsaved
+        /// work is guarded the same way as the back button.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked && HasUnsavedWork())
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmationAsync());
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// True when closing would throw away something entered: a non-blank title, at least one
+        /// medicine, or signature strokes. Always false once the prescription is saved.
+        /// </summary>
+        bool HasUnsavedWork()
+        {
+            if (prescriptionSaved)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(this.eTitle.Text))
+            {
+                return true;
+            }
+            if (Medicines.Count > 0)
+            {
+                return true;
+            }
+            var points = signatureView.Points;
+            return points != null && points.Any();
+        }
         void ProfessionalHealthPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as Picker;
@@ -162,6 +219,25 @@
             // Example: after two medicines come back the label reads "YOU ADDED 2 DRUGS".
             lblAddedDrugs.Text = "YOU ADDED " + Medicines.Count.ToString() + " DRUGS"; ;
         }
+
+        /// <summary>
+        /// Puts an edited medicine back in the slot its original occupies, so the list keeps the
+        /// order the medicines were entered in.
+        /// </summary>
+        void CallbackReplaceMedicineCalled(Medicine original, Medicine edited)
+        {
+            int index = Medicines.IndexOf(original);
+            if (index >= 0)
+            {
+                Medicines[index] = edited;
+            }
+            else
+            {
+                // The original is no longer in the list; keep the edited copy rather than lose it.
+                Medicines.Add(edited);
+            }
+            lblAddedDrugs.Text = "YOU ADDED " + Medicines.Count.ToString() + " DRUGS";
+        }
         async void BtnSavePrescription_Clicked(object sender, EventArgs e)
         {
 
@@ -216,8 +292,8 @@
 
 
             int prescriptionId = Presenter.InsertPrescription(thePrescription);
-            // An id of zero or less is treated as a failed insert: no medicines are written and
-            // the page stays open with the button re-enabled.
+            // An id of zero or less is treated as a failed insert: no medicines are written, a
+            // warning is shown, and the page stays open with the draft and the button re-enabled.
             if (prescriptionId > 0)
             {
                 foreach (var med in Medicines)
@@ -246,6 +322,12 @@
                     await PopupNavigation.Instance.PopAsync(true);
                 }
             }
+            else
+            {
+                // The draft stays on the page so nothing entered is lost; the user is told the
+                // save did not go through and can try again.
+                await this.DisplayAlert(AppResource.MsgWarning, "The prescription could not be saved. Your entries are kept, please try again.");
+            }
 
 
             this.btnSavePrescription.IsEnabled = true;
@@ -254,8 +336,38 @@
         async void BtnCancelPrescription_Clicked(object sender, EventArgs e)
         {
 
-            // Pops only the top popup; because prescriptionSaved is still false, the opener is not
-            // notified.
+            // Asks first when something was entered, then pops only the top popup; because
+            // prescriptionSaved is still false, the opener is not notified.
+            await CloseWithConfirmationAsync();
+        }
+
+        /// <summary>
+        /// Shared close path for cancel, X, back and background taps. An empty draft closes at once;
+        /// otherwise the page closes only when the user chooses Discard.
+        /// </summary>
+        async System.Threading.Tasks.Task CloseWithConfirmationAsync()
+        {
+            if (discardQuestionOpen)
+            {
+                return;
+            }
+            if (HasUnsavedWork())
+            {
+                discardQuestionOpen = true;
+                string action;
+                try
+                {
+                    action = await DisplayActionSheet("Discard this prescription?", "Keep editing", "Discard");
+                }
+                finally
+                {
+                    discardQuestionOpen = false;
+                }
+                if (action != "Discard")
+                {
+                    return;
+                }
+            }
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -346,10 +458,8 @@
 
         async void BtnX_Clicked(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
+            // Same guarded close as the cancel button.
+            await CloseWithConfirmationAsync();
         }
 
         async void PrescriptionImageslist_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
@@ -477,12 +587,10 @@
                         }
                     };
                     Popup.BindingContext = dataItem;
-                    // The item leaves the list while it is edited; the popup's callback appends
-                    // the edited medicine again, at the end of the list rather than in its old
-                    // place.
-                    Medicines.Remove(dataItem);
-                    lblAddedDrugs.Text = "YOU ADDED " + Medicines.Count.ToString() + " DRUGS";
-                    Popup.CallbackMethod += CallbackRefreshMedicineListCalled;
+                    // The item stays in the list while it is edited, so dismissing the popup
+                    // without confirming keeps it; the popup's callback puts the edited medicine
+                    // in the same place rather than at the end of the list.
+                    Popup.CallbackMethod += m => CallbackReplaceMedicineCalled(dataItem, m);
                     await PopupNavigation.Instance.PushAsync(Popup);
                     break;
                 case "Cancel":
